Building a border from a cell format spells out the same lookup and casts for each of the five sides, and the same Default check for both diagonal flags. State each rule once, so a mismatched side is easy to spot. Saved borders must not change.

When CreateBorderInfo fills a new instance, each of the five sides repeats one long expression: fetch a style through getValue, cast it to CellBorderLineStyle, fetch a color, cast it to WorkbookColorInfo, and pass both with saveManager to BorderStyleInfo.CreateBorderStyleInfo. Only the two CellFormatValue names differ, and they are buried among the casts, so a right side paired with a left color would be easy to miss in review. The two diagonal flags have the same trouble on a smaller scale, since each one repeats the comparison with DiagonalBorders.Default.

I want one local delegate that takes the style value and the color value and does the rest, leaving each side as a short line with its two names next to each other. A separate private method would also work, but it would need saveManager and getValue passed in on every call, which brings back some of the noise. A delegate captures both, and getValue is already called as a local here. The comment about a null color then sits directly above the one expression it describes.

For the diagonals, a single check against Default can guard both assignments. With Default, the present lines assign false to both flags; the new lines skip the assignments, so the result relies on a fresh BorderInfo starting with both flags off. Plain bool fields do that unless something initialises them otherwise, which is worth confirming. With DiagonalUp alone, both forms give diagonalUp true and diagonalDown false, and with None both give false twice. The mask tests have to stay exactly as they are.

The style is still read before the color, and the sides are still built in the order left, right, top, bottom, diagonal. The signature stays put, so the differential format code and the style saving code that call this method need no change. A test should give every side a distinct style and color and check that each lands on its own side, then cover Default, None, each single diagonal and both together.

@@ -144,17 +144,23 @@
             BorderInfo instance = new BorderInfo();
             // A null color reaches CreateColorInfo, which returns null. The ColorInfo setter then
             // puts an empty ColorInfo in its place, so the side counts as having no color.
-            instance.left = BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( CellFormatValue.LeftBorderStyle ), (WorkbookColorInfo)getValue( CellFormatValue.LeftBorderColorInfo ) );
-            instance.right = BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( CellFormatValue.RightBorderStyle ), (WorkbookColorInfo)getValue( CellFormatValue.RightBorderColorInfo ) );
-            instance.top = BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( CellFormatValue.TopBorderStyle ), (WorkbookColorInfo)getValue( CellFormatValue.TopBorderColorInfo ) );
-            instance.bottom = BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( CellFormatValue.BottomBorderStyle ), (WorkbookColorInfo)getValue( CellFormatValue.BottomBorderColorInfo ) );
-            instance.diagonal = BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( CellFormatValue.DiagonalBorderStyle ), (WorkbookColorInfo)getValue( CellFormatValue.DiagonalBorderColorInfo ) );
+            Func<CellFormatValue, CellFormatValue, BorderStyleInfo> createSide = ( style, color ) =>
+                BorderStyleInfo.CreateBorderStyleInfo( saveManager, (CellBorderLineStyle)getValue( style ), (WorkbookColorInfo)getValue( color ) );
+
+            instance.left = createSide( CellFormatValue.LeftBorderStyle, CellFormatValue.LeftBorderColorInfo );
+            instance.right = createSide( CellFormatValue.RightBorderStyle, CellFormatValue.RightBorderColorInfo );
+            instance.top = createSide( CellFormatValue.TopBorderStyle, CellFormatValue.TopBorderColorInfo );
+            instance.bottom = createSide( CellFormatValue.BottomBorderStyle, CellFormatValue.BottomBorderColorInfo );
+            instance.diagonal = createSide( CellFormatValue.DiagonalBorderStyle, CellFormatValue.DiagonalBorderColorInfo );
 
             // Default is tested first so that it never counts as a set flag. For example,
             // DiagonalUp | DiagonalDown makes both booleans true, and None makes both false.
             DiagonalBorders diagonalBorders = (DiagonalBorders)getValue( CellFormatValue.DiagonalBorders );
-            instance.diagonalUp = diagonalBorders != DiagonalBorders.Default && ( diagonalBorders & DiagonalBorders.DiagonalUp ) == DiagonalBorders.DiagonalUp;
-            instance.diagonalDown = diagonalBorders != DiagonalBorders.Default && ( diagonalBorders & DiagonalBorders.DiagonalDown ) == DiagonalBorders.DiagonalDown;
+            if ( diagonalBorders != DiagonalBorders.Default )
+            {
+                instance.diagonalUp = ( diagonalBorders & DiagonalBorders.DiagonalUp ) == DiagonalBorders.DiagonalUp;
+                instance.diagonalDown = ( diagonalBorders & DiagonalBorders.DiagonalDown ) == DiagonalBorders.DiagonalDown;
+            }
 
             return instance;
         }
